When a stale or unknown song ID is set before the play scene loads, or the default song is missing from the song table, the waiting step fails with a bare null reference instead of a readable message. It should fall back to the default song, and report clearly when even that is missing.

WaitToStart looks the song row up with RowList.Find. In the ID branch it reads song.SongFile straight away. In the default branch it reads .SongID on the result of a lookup by DEFAULT_SONGNAME. The song rows are probably reference types, so a miss makes Find return null. Then both branches throw a NullReferenceException that names neither the ID nor the song. SONGID is static and is set by the playlist menu, so an ID that is no longer in the table is a realistic input. Today, with SONGID "abc" and no matching row, the scene dies in WaitToStart. The state is already Waiting at that point, so the tiles are never configured and UIWaitToStart never runs.

I switch both lookups to FindIndex, which reports a miss as -1 whatever the row type is. That is safer than comparing a Find result with null, because I am not certain the rows are classes. RowList is probably a List, since Find is already called on it that way. An unknown ID logs a warning that quotes the ID and the default name. It then clears SONGID and drops into the default lookup. I turn the default lookup into a check of whether SONGID is still empty, rather than an else branch, so the fallback reuses it. With "abc" the player now gets the default song, and SONGID ends up holding the default song's ID, as it already does when no ID was given.

If the default song is missing as well, I log an error and skip SetupWithSong. I do not return early, so UIWaitToStart still runs. StartGame already handles a null CurrentSong and leaves the game Playing with zero velocity. I sharpen that message to an error that includes SONGID, so the cause can be traced back to the lookup. I leave the state handling in StartGame as it is.

A test should pin down three cases. A valid ID plays that song and leaves SONGID untouched. An unknown ID logs the warning and ends with SONGID set to the default song's ID. A table with neither the ID nor the default name logs the error, and a later StartGame reports the null song with an empty SONGID in the message, since the unknown ID has already been cleared.

@@ -160,14 +160,27 @@
         if (CurrentState == default(GameState)) {
             CurrentState = GameState.Waiting;
 
-            // Finds the song row by ID and parses its file. With no ID it looks the default song
-            // up by name, stores its ID in SONGID, and parses by that name.
+            // Finds the song row by ID and parses its file. With no ID, or an ID missing from the
+            // table, it looks the default song up by name, stores its ID in SONGID, and parses by
+            // that name. If the default song is missing too, nothing is set up.
+            var rows = LCDataManager.Instance.SongTable.RowList;
             if (SONGID.Length > 0) {
-                var song = LCDataManager.Instance.SongTable.RowList.Find ((x) => x.SongID == SONGID);
-                SetupWithSong (MusicRSManager.Instance.ParsedSongByFileName (song.SongFile));
-            } else {
-                SONGID = LCDataManager.Instance.SongTable.RowList.Find ((x) => x.SongName == DEFAULT_SONGNAME).SongID;
-                SetupWithSong (MusicRSManager.Instance.ParsedSongByFileName (DEFAULT_SONGNAME));
+                int songIndex = rows.FindIndex ((x) => x.SongID == SONGID);
+                if (songIndex >= 0) {
+                    SetupWithSong (MusicRSManager.Instance.ParsedSongByFileName (rows [songIndex].SongFile));
+                } else {
+                    Debug.LogWarning ("Song ID \"" + SONGID + "\" is not in the song table, falling back to \"" + DEFAULT_SONGNAME + "\"");
+                    SONGID = string.Empty;
+                }
+            }
+            if (SONGID.Length == 0) {
+                int defaultIndex = rows.FindIndex ((x) => x.SongName == DEFAULT_SONGNAME);
+                if (defaultIndex >= 0) {
+                    SONGID = rows [defaultIndex].SongID;
+                    SetupWithSong (MusicRSManager.Instance.ParsedSongByFileName (DEFAULT_SONGNAME));
+                } else {
+                    Debug.LogError ("Default song \"" + DEFAULT_SONGNAME + "\" is not in the song table, nothing to play");
+                }
             }
             // disable all tile push sound
             foreach (var node in CurrentPianoTiles) {
@@ -1109,7 +1122,7 @@
 
         CurrentState = GameState.Playing;
         if (CurrentSong == null) {
-            Debug.Log ("Something wrong, the current song is null");
+            Debug.LogError ("Something wrong, the current song is null (SONGID \"" + SONGID + "\"), the game cannot scroll");
             return;
         }
 
